The 25066 eFuse constructor only knows the SMBus addresses 0x2A, 0x2C and 0x2E. For any other address it silently configures nothing: no sense resistance and no conversion coefficients are set. It then still reads, and possibly rewrites, the averaging register of whatever sits at that address. The caller gets back an object that looks usable but converts readings with whatever the base class started with.

An unsupported address should fail at construction, before any bus traffic, with an argument exception that names the address. The three known addresses must keep exactly today's sense resistances and coefficients. Those coefficients should also no longer be able to drift apart between the addresses.

The constructor picks a sense resistance and six sets of conversion coefficients from the SMBus address. It then asks the device for its averaging window and forces it to 256 samples if it is anything else. The switch has three real cases, 0x2A, 0x2C and 0x2E, and a default branch that is just a break. The comment above the switch says this outright: any other address keeps whatever values the resistance and coefficient fields held before.

That empty default is the weakness. Nothing runs before the switch except the base constructor, which stores the bridge and address. So for an unknown address, SenseResistance, TempCoefficients, CurrentCoefficients, PowerCoefficients, VauxCoefficients, VoltageInCoefficients and VoltageOutCoefficients are all left at the base class's initial state. That is probably null references or zeroed coefficients. Depending on which, a later read either fails deep inside the conversion helpers with an error that says nothing about the address, or returns numbers that look plausible and mean nothing.

Worse, execution then falls through to the averaging block. It calls GetSamplesForAverage and, unless the answer is 256, SetSamplesForAverage(256). That writes exponent 8 into a register of a device the class does not know it is talking to. A mistyped address therefore costs a register write on some other device as well as bad readings.

The service builds these objects by handing the address straight through: GetEFuse25066 just returns new PeachEFuse25066(SMBusBridge, smbusAddress). The constructor is the only place where the address is checked against what the class supports, and it currently does not check at all.

I want the default branch to throw ArgumentOutOfRangeException. It should carry the parameter name via nameof(smbusAddress), the offending value and a short message. The switch sits before the averaging block, so throwing there means an unknown address never produces any SMBus traffic. I considered filling the default branch with the shared coefficients and some default resistance, say 1. I reject that: the sense resistance is a board property, and a guess would give currents and powers off by a silent factor. That is the failure mode I am trying to remove. ArgumentOutOfRangeException fits because the argument has the right type and is simply outside the supported set. Using it needs System, which the file does not import yet, so I add a using System directive above the namespace.

The second half of the same problem is the triplicated tables. The header comment promises that the three addresses share identical coefficients and differ only in sense resistance, but nothing in the code makes that true. Each case carries its own copy of all six blocks, about thirty lines each. A correction to one copy can easily miss the others, and a fourth address added later can easily forget a block. That is the same "partly configured" hazard as the empty default, just reached by editing rather than by input.

So the switch will choose only the sense resistance, and throw for anything else. The six coefficient assignments move after the switch and run once for every address that got through. That makes "every accepted address gets a full configuration" structural rather than something each case has to remember.

Order matters a little. Today each case assigns SenseResistance first and the coefficients after it. Keeping the switch first and the coefficient assignments after it preserves that order exactly. This matters in case the base class's properties do anything at assignment time rather than at conversion time; that is probably not so, but I have not checked and it is free to keep. The values stay character for character: temperature m 16000, b 0, r -3; current 13661, -5200, -2; power 736, -3300, -2; Vaux 3546, -3, 0; both voltages 22070, -1800, -2. The resistances stay 2, 0.972 and 1.213.

Two examples. For address 0x2C today and afterwards, SenseResistance is 0.972 and the current slope the base class uses is 13661 × 0.972 ≈ 13278.5. A raw current word of 1000 reads as (1000·100 + 5200)/13278.5 ≈ 7.92, which is the 3.85 of the 0x2A case times 2/0.972. Nothing about the known addresses changes. For address 0x30, today the constructor returns normally with unconfigured fields, after reading the averaging register at 0x30 and possibly writing exponent 8 to it. Afterwards it throws ArgumentOutOfRangeException naming smbusAddress with actual value 0x30 (48), and no bridge call is made.

The comments need to follow. The comment above the switch currently describes the silent fall-through, so it becomes a statement that only the three addresses are known and anything else throws before the device is contacted. The explanatory comments inside 0x2A about the current slope example still hold and stay with the resistance they explain. The 0x2C comment that only the sense resistance differs from the 0x2A branch is still true and now more obviously so. The temperature example moves with TempCoefficients to the shared block. The comment before the averaging block says the device can be reached there; it should also say that unknown addresses have been rejected by then. The file header should mention the rejection and that the coefficients are assigned once.

A few edge cases. The parameter is a byte, so there is no sign or range issue beyond the switch itself. Address 0 or 0xFF simply throws like any other unknown value. The exception comes from a constructor, so no half-built object escapes to the caller. The base constructor has already run, but it only stored the bridge and address. Callers that pass a known address see no difference at all. Callers that pass anything else now get an exception where they used to get an object. That is the intended, caller-visible change, and the task names it.

A test should pin down three things. For each of 0x2A, 0x2C and 0x2E, the constructed object reports the expected SenseResistance and the exact six coefficient sets, so the shared block cannot drift. For an address such as 0x30, construction throws ArgumentOutOfRangeException whose ParamName is smbusAddress and whose ActualValue is the address. Ideally, with a fake or recording bridge, that last case also shows that no read or write reached the bus. Whether PeachSMBusBridge can be substituted easily still has to be checked; it is probably concrete.

@@ -3,129 +3,79 @@
  * sets of conversion coefficients from the SMBus address. The base read and write helpers later
  * use these to turn 12-bit register words into physical values and back. The three known addresses
  * share identical coefficients and differ only in sense resistance, which the base class
- * multiplies into the current and power slopes. After configuration the constructor talks to the
- * device and forces its averaging window to 256 samples.
+ * multiplies into the current and power slopes, so the coefficients are assigned once for every
+ * known address. Any other address is rejected before the device is contacted. After
+ * configuration the constructor talks to the device and forces its averaging window to 256
+ * samples.
  */
+using System;
+
 namespace Valrator.Libraries.PeachSMBus {
     public class PeachEFuse25066 : PeachEFuse {
         public PeachEFuse25066(PeachSMBusBridge peachSMBusBridge, byte smbusAddress) :
             base(peachSMBusBridge, smbusAddress) {
 
-            // Any address other than 0x2A, 0x2C or 0x2E falls to the default branch, which assigns
-            // nothing, so the resistance and coefficient fields keep the values they held before.
+            // Only 0x2A, 0x2C and 0x2E are known. Any other address falls to the default branch,
+            // which throws before the device is contacted, so no instance is ever left with
+            // unconfigured resistance or coefficient fields.
             switch (smbusAddress) {
                 case 0x2A:
                     // Sense resistance affects only current and power. Here the current slope
                     // 13661 becomes 27322, so a raw word of 1000 reads as (1000*100 + 5200)/27322
                     // ≈ 3.85.
                     SenseResistance = 2;
-                    // With m 16000, b 0 and r -3, temperature is raw*1000/16000, so a raw word of
-                    // 400 reads as 25.
-                    TempCoefficients = new PeachSMBusBridge.ConversionCoefficients {
-                        m = 16000,
-                        b = 0,
-                        r = -3
-                    };
-                    CurrentCoefficients = new PeachSMBusBridge.ConversionCoefficients {
-                        m = 13661,
-                        b = -5200,
-                        r = -2
-                    };
-                    PowerCoefficients = new PeachSMBusBridge.ConversionCoefficients {
-                        m = 736,
-                        b = -3300,
-                        r = -2
-                    };
-                    VauxCoefficients = new PeachSMBusBridge.ConversionCoefficients {
-                        m = 3546,
-                        b = -3,
-                        r = 0
-                    };
-                    VoltageInCoefficients = new PeachSMBusBridge.ConversionCoefficients {
-                        m = 22070,
-                        b = -1800,
-                        r = -2
-                    };
-                    VoltageOutCoefficients = new PeachSMBusBridge.ConversionCoefficients {
-                        m = 22070,
-                        b = -1800,
-                        r = -2
-                    };
                     break;
                 case 0x2C:
                     // Only the sense resistance differs from the 0x2A branch, so the same current
                     // register reading gives a value about 2/0.972 ≈ 2.06 times larger here.
                     SenseResistance = 0.972;
-                    TempCoefficients = new PeachSMBusBridge.ConversionCoefficients {
-                        m = 16000,
-                        b = 0,
-                        r = -3
-                    };
-                    CurrentCoefficients = new PeachSMBusBridge.ConversionCoefficients {
-                        m = 13661,
-                        b = -5200,
-                        r = -2
-                    };
-                    PowerCoefficients = new PeachSMBusBridge.ConversionCoefficients {
-                        m = 736,
-                        b = -3300,
-                        r = -2
-                    };
-                    VauxCoefficients = new PeachSMBusBridge.ConversionCoefficients {
-                        m = 3546,
-                        b = -3,
-                        r = 0
-                    };
-                    VoltageInCoefficients = new PeachSMBusBridge.ConversionCoefficients {
-                        m = 22070,
-                        b = -1800,
-                        r = -2
-                    };
-                    VoltageOutCoefficients = new PeachSMBusBridge.ConversionCoefficients {
-                        m = 22070,
-                        b = -1800,
-                        r = -2
-                    };
                     break;
                 case 0x2E:
                     SenseResistance = 1.213;
-                    TempCoefficients = new PeachSMBusBridge.ConversionCoefficients {
-                        m = 16000,
-                        b = 0,
-                        r = -3
-                    };
-                    CurrentCoefficients = new PeachSMBusBridge.ConversionCoefficients {
-                        m = 13661,
-                        b = -5200,
-                        r = -2
-                    };
-                    PowerCoefficients = new PeachSMBusBridge.ConversionCoefficients {
-                        m = 736,
-                        b = -3300,
-                        r = -2
-                    };
-                    VauxCoefficients = new PeachSMBusBridge.ConversionCoefficients {
-                        m = 3546,
-                        b = -3,
-                        r = 0
-                    };
-                    VoltageInCoefficients = new PeachSMBusBridge.ConversionCoefficients {
-                        m = 22070,
-                        b = -1800,
-                        r = -2
-                    };
-                    VoltageOutCoefficients = new PeachSMBusBridge.ConversionCoefficients {
-                        m = 22070,
-                        b = -1800,
-                        r = -2
-                    };
                     break;
                 default:
-                break;
+                    throw new ArgumentOutOfRangeException(nameof(smbusAddress), smbusAddress,
+                        "No 25066 eFuse configuration is known for this SMBus address.");
             }
 
-            // This runs after the base constructor has stored the bridge and address, so the
-            // device can be reached here. The register holds a power-of-two exponent:
+            // The three known addresses share these coefficients; only the sense resistance chosen
+            // above differs between them.
+            // With m 16000, b 0 and r -3, temperature is raw*1000/16000, so a raw word of 400
+            // reads as 25.
+            TempCoefficients = new PeachSMBusBridge.ConversionCoefficients {
+                m = 16000,
+                b = 0,
+                r = -3
+            };
+            CurrentCoefficients = new PeachSMBusBridge.ConversionCoefficients {
+                m = 13661,
+                b = -5200,
+                r = -2
+            };
+            PowerCoefficients = new PeachSMBusBridge.ConversionCoefficients {
+                m = 736,
+                b = -3300,
+                r = -2
+            };
+            VauxCoefficients = new PeachSMBusBridge.ConversionCoefficients {
+                m = 3546,
+                b = -3,
+                r = 0
+            };
+            VoltageInCoefficients = new PeachSMBusBridge.ConversionCoefficients {
+                m = 22070,
+                b = -1800,
+                r = -2
+            };
+            VoltageOutCoefficients = new PeachSMBusBridge.ConversionCoefficients {
+                m = 22070,
+                b = -1800,
+                r = -2
+            };
+
+            // This runs after the base constructor has stored the bridge and address and after an
+            // unknown address has been rejected, so only a configured eFuse is reached here. The
+            // register holds a power-of-two exponent:
             // SetSamplesForAverage(256) halves 256 eight times and writes exponent 8, and reading
             // first skips the write when the exponent is already 8.
             if (GetSamplesForAverage() != 256) {
